In the line–line, line–circle and perpendicular (and offset) modes, a line given by two coordinates is drawn only as the segment between those points. The crossing point or the foot of the perpendicular often lies beyond that segment, so the helper lines appear not to meet. Such lines should run across the visible map, the way angle-defined lines already do.

When the first line of an intersection calculation is entered by angle, `DrawLine(c1, ang2, ...)` builds an unbounded `Line2D`, cuts it against two edges of the current viewport and draws the resulting chord, so the line spans the screen. When the same line is entered by two coordinates, the `CogoWay.Coordinate` branch calls the two-point `DrawLine(c1, c2, ...)`, which draws only P1–P2. For a calculation that looks for an intersection that is a poor preview. Take P1 at N=0,E=0, P2 at N=10,E=0, P3 at N=20,E=5 and P4 at N=20,E=-5 in line–line mode. Today the two segments never touch, because the crossing at N=20,E=0 lies past P2. After the change both lines extend to the edges of the view and visibly cross at that point.

The file already contains the extension machinery. So I can turn the two points into a direction with `BasicCalc2D.CalcDirAngByCoord`, the same call `Draw_Perpendicurars` already makes on the first line's start and end, and pass it to the angle overload anchored at P1. I put this in a small helper used only by the coordinate branches of `Draw_LineLine`, `Draw_LineCircle` and `Draw_Perpendicurars`. Offset goes through `Draw_Perpendicurars` and so gets the same behaviour.

I leave the two-point `DrawLine` itself alone. `Draw_4Point` and the angle–distance modes draw real segments, such as P1 to a backsight point, where extending the line would be wrong.

The helper needs a few guards. If either point lacks a 2D position it returns null, as the two-point overload does today, and the previous entity is left untouched. If the two points are closer than 0.001 there is no usable direction, so it falls back to the plain segment and draws exactly what is drawn now. The angle overload can also return null when the viewport diagonal is under 0.01 or an intersection has no position. In that case the helper falls back to the segment as well, so a line that is visible today never disappears. The angle overload deletes the previous entity only when it actually draws, so the fallback still removes the old line before drawing the new one.

In the perpendicular mode the first entity's start and end are now viewport intersections rather than P1 and P2. Its direction may be reversed, but the perpendicular through P3 is the same infinite line either way. The comment that the entity stays null when P1 or the angle is missing is still true. The extended lines reach only the viewport edges that held at draw time, which is the same limit angle-defined lines already have.

A test should check three things. With coordinate input in line–line mode, the drawn first entity should run between viewport edges and still pass through P1 and P2. Coincident P1 and P2 should give the same zero-length segment as before. A degenerate viewport should fall back to the P1–P2 segment.

@@ -118,8 +118,8 @@
             if (m_Data.CogoWay1 == CogoWay.Coordinate) DrawPoint(c2);
             DrawPoint(c3);
             if (m_Data.CogoWay2 == CogoWay.Coordinate) DrawPoint(c4);
-            m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawLine(c1, c2, m_LineEntity1) : DrawLine(c1, ang2, m_LineEntity1);
-            m_LineEntity2 = (m_Data.CogoWay2 == CogoWay.Coordinate) ? DrawLine(c3, c4, m_LineEntity2) : DrawLine(c3, ang4, m_LineEntity2);
+            m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawExtendedLine(c1, c2, m_LineEntity1) : DrawLine(c1, ang2, m_LineEntity1);
+            m_LineEntity2 = (m_Data.CogoWay2 == CogoWay.Coordinate) ? DrawExtendedLine(c3, c4, m_LineEntity2) : DrawLine(c3, ang4, m_LineEntity2);
         }
 
         // 直線と円
@@ -133,7 +133,7 @@
             DrawPoint(c1);
             if (m_Data.CogoWay1 == CogoWay.Coordinate) DrawPoint(c2);
             DrawPoint(c3);
-            m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawLine(c1, c2, m_LineEntity1) : DrawLine(c1, ang2, m_LineEntity1);
+            m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawExtendedLine(c1, c2, m_LineEntity1) : DrawLine(c1, ang2, m_LineEntity1);
             m_CircleEntity1 = DrawCircle(c3, rad1, m_CircleEntity1);
         }
         // 円と円
@@ -159,7 +159,7 @@
             DrawPoint(c1);
             if (m_Data.CogoWay1 == CogoWay.Coordinate) DrawPoint(c2);
             DrawPoint(c3);
-            m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawLine(c1, c2, m_LineEntity1) : DrawLine(c1, ang2, m_LineEntity1);
+            m_LineEntity1 = (m_Data.CogoWay1 == CogoWay.Coordinate) ? DrawExtendedLine(c1, c2, m_LineEntity1) : DrawLine(c1, ang2, m_LineEntity1);
             // Stays null when P1 or the angle is missing, and then no perpendicular is drawn.
             if (m_LineEntity1 != null)
             {
@@ -168,6 +168,21 @@
                 // perpendicular through P3.
                 m_LineEntity2 = DrawLine(c3, angle + (Angle)(Math.PI / 2), m_LineEntity2);
             }
+        }
+
+        // 2点で指定された直線を画面の端まで延長して描く（交点が線分の外にあっても見えるように）
+        private CadLineEntity DrawExtendedLine(Coordinate coord1, Coordinate coord2, CadLineEntity PrevLineEntity)
+        {
+            if (!coord1.IsExist2D() || !coord2.IsExist2D()) return null;
+
+            // 2点が重なっている場合は方向が決まらないので線分のまま描く
+            if (coord1.CalcHorizontalDistance(coord2) < 0.001) return DrawLine(coord1, coord2, PrevLineEntity);
+
+            Angle angle = BasicCalc2D.CalcDirAngByCoord(coord1, coord2);
+            CadLineEntity LineEntity = DrawLine(coord1, angle, PrevLineEntity);
+            // 画面が小さすぎる等で延長できない場合は線分で描く
+            if (LineEntity == null) LineEntity = DrawLine(coord1, coord2, PrevLineEntity);
+            return LineEntity;
         }
 
         // AngleDeistance Angle
